When the test equipment checks a received RepeaterAuth_Stream_Manage, any seq_num_M at or above the expected value is accepted. A repeater that skips sequence numbers therefore passes unnoticed. Testers need an opt-in strict mode that requires exactly the expected number. Default behaviour must stay the same.

On the rx side of RepeaterAuth_Stream_Manage, the three sequence bytes are read from Seq_num_M_addr and decoded big-endian into rcvSeq_num_M. The only check is rcvSeq_num_M < Seq_num_M, which returns Error_msg_payload. Anything equal or larger passes, and Seq_num_M then advances by one rather than to the received value. A device under test that jumps ahead is accepted, and the local counter falls behind it. That is lenient on purpose, but a test bench also wants to be able to catch a repeater that does not increment by exactly one.

I want this to be a per-run option in the same style as the other lv_ test knobs such as lv_Seq_num_V_inc and lv_Invalid_V. So I'm declaring a public uint lv_Seq_num_M_strict on the class, defaulting to 0. Changing the existing comparison outright would break current sessions that rely on the lenient check. Resyncing Seq_num_M to the received value is another way out, but it would hide the skip instead of reporting it. A separate check placed after the existing one leaves the "below expected" path and its message untouched. The strict check only adds a rejection for values above the expected one. It returns Error_msg_payload like the existing check, before Seq_num_M++ runs, so the counter is not advanced on failure and the msgLineQueue enqueue is skipped, just as with the existing early return.

Take expected 5. Today, received 7 passes and Seq_num_M becomes 6. With strict mode on, it prints an "incremented by one" error, returns Error_msg_payload, and Seq_num_M stays 5. Received 5 passes in both modes and leaves Seq_num_M at 6. Received 4 still fails through the original branch with its original message in both modes. The comment describing the comparison has to be updated, because "an equal or larger one passes" is only true when the option is off.

A test should pin down three cases. With the option at 0, a larger value is still accepted. With it set, a larger value is rejected and the counter is unchanged. The equal value is accepted in both modes. Callers that never touch the field see no difference.

@@ -20,6 +20,10 @@
 		//-------------------------------------------------------
 		//API Routines
 		//-------------------------------------------------------
+		// When nonzero, the rx side of RepeaterAuth_Stream_Manage accepts only a seq_num_M
+		// equal to the expected Seq_num_M; a larger value is rejected instead of passed.
+		public uint lv_Seq_num_M_strict = 0;
+
 		// per Table 2-10 in the HDCP2.2 spec
 		public uint SKE_Send_Eks( string dir, devstruct dev, uint time = 0 )
 		{
@@ -624,12 +628,18 @@
 					byte[] seqNumM = new byte[3];
 					FXintf.AHB_read_array(dev.ahb_sel, Seq_num_M_addr, 3, ref seqNumM);
 					// The value is decoded big-endian. A value below the expected Seq_num_M is
-					// rejected, while an equal or larger one passes. Seq_num_M then advances by
-					// one, not to the received value: expected 5 and received 7 leaves it at 6.
+					// always rejected. An equal one passes, and a larger one passes unless
+					// lv_Seq_num_M_strict is set. Seq_num_M then advances by one, not to the
+					// received value: expected 5 and received 7 leaves it at 6.
 					uint rcvSeq_num_M = (uint)(seqNumM[2]) + (uint)(seqNumM[1] << 8) + (uint)(seqNumM[0] << 16);
 					if (rcvSeq_num_M < Seq_num_M)
 					{
 						print_result(string.Format("Error Seq_num_M:expected[{0}] received[{1}]!!!\r\n", Seq_num_M, rcvSeq_num_M));
+						return Error_msg_payload;
+					}
+					if (lv_Seq_num_M_strict != 0 && rcvSeq_num_M != Seq_num_M)
+					{
+						print_result(string.Format("Error Seq_num_M not incremented by one:expected[{0}] received[{1}]!!!\r\n", Seq_num_M, rcvSeq_num_M));
 						return Error_msg_payload;
 					}
 					Seq_num_M++;
